Converting V30 device data to V50 is all or nothing. DataDataToV50 always converts the authentication setting, the users and the tracks together. A caller that needs only the setting still pays for converting every user and must supply application options that only the user conversion receives.

Let callers choose any combination of the three parts. A part left out must keep the default that the V50 authentication object gives it. Choosing nothing should give the same result as a source without authentication. Existing two-argument calls must keep compiling and convert everything as they do today.

DataDataToV50 takes a V30 data object and the application options, and returns a new V50 data object. When source.Authentication is not null, it creates a new CAuthentication, always runs CAuthSetting.ConvertItem, and then converts UserCollection and TrackCollection if they are present. The contents of the source are the only thing that decides what runs, so a caller has no way to state what it needs.

That matters most for users. The user collection probably holds far more entries than the single setting object, and CUser.CreateCollection is the only converter that receives oAppOption. A caller that wants just the setting still has to obtain options for a step whose result it throws away. Clearing UserCollection on the V30 object beforehand would avoid the work, but it means altering the source data to steer a conversion.

I want the choice expressed as a flags enum, with one bit for each part: Setting is 1, User is 2, Track is 4, and All combines them to 7. The three parts already go to three independent converter calls, so one bit per call matches the structure of the method. Three bool parameters would also work, but a call with true, false, true is hard to read and easy to get in the wrong order. Separate methods for each part would repeat the Authentication check and the creation of CAuthentication, and a caller wanting two parts would have to merge two results.

The enum goes inside CConvertDevice because it only describes what this conversion covers. The two-argument DataDataToV50 keeps its signature and passes All to a three-argument overload that holds the body. I prefer this to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to. With All, each new bit test is true, so the null checks decide exactly as they do now, and the converters run in the same order with the same arguments.

Take a source whose authentication has a setting, two users and one track. Today the result always has the converted setting, both users and the track. With Setting and Track selected the value is 5. The test against Setting gives 1, so ConvertItem runs. The test against User gives 0, so CUser.CreateCollection is never called and UserCollection stays as the new CAuthentication leaves it. The test against Track gives 4, so the track is converted. The two-argument call on the same source still converts all three.

Selecting nothing needs a deliberate answer. If only the inner conditions changed, None would still replace dest.Authentication with a fresh CAuthentication that nothing had filled. I would rather have it behave like a source without authentication, where the result keeps whatever the CDeviceData50 constructor provides, so the outer condition also checks the selection. I mask the selection with All there, because an enum can carry undefined bits: a value of 8 masked with 7 gives 0, and it is treated as None.

The outer condition still reads source.Authentication first. A null source therefore throws at that read as it does today, even when nothing is selected. ConvertItem is currently called without checking whether the source setting is null, and I keep that for a selected setting, since how a missing setting is handled belongs to that converter. The ref variable also stays null at the call, so the setting converter still gets no existing object to fill.

Some comments have to follow the behaviour. The file header says that the setting, user and track parts are passed on, so it should mention that a caller can limit this. The comment above the outer condition needs the empty selection as a second reason for keeping the default, and the one about the collections should say that a collection must be both selected and present. The documentation of the new overload should state that oAppOption is unused when users are not selected, because that is what lets a caller pass null there safely. The Flags attribute needs the System namespace imported.

Tests should pin down that the two-argument call and All give equivalent results on a source with all three parts. Each single part should be checked for converting only itself, with the other two compared against a newly constructed CAuthentication. A selection without User and with null options should complete without reaching the user converter. None and an undefined bit such as 8 should both match the result for a source whose Authentication is null, and selecting User when UserCollection is null should leave the default collection.

@@ -1,8 +1,10 @@
 /*
  * Converts a V30 device description and its device data into new V50 objects. DeviceToV50 copies
  * six identity fields one to one. DataDataToV50 builds a new V50 data object and fills its
- * authentication part by passing the setting, user and track parts to their own converters.
+ * authentication part by passing the setting, user and track parts to their own converters. A
+ * caller can limit the conversion to some of these three parts.
  */
+using System;
 using DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V30toV50.UserAuth;
 using CDeviceData30 = DRADEVIO.bt.psa.v3.DataObjectV30.Device.CDeviceData;
 using CDeviceData50 = DRADEVIO.bt.psa.v4.DataObjectV50.Device.CDeviceData;
@@ -16,6 +18,26 @@
     /// </summary>
     public class CConvertDevice
     {
+        #region AuthPart
+        /// <summary>
+        /// 変換対象とする認証情報
+        /// </summary>
+        [Flags]
+        public enum AuthPart
+        {
+            /// <summary>対象なし</summary>
+            None = 0,
+            /// <summary>認証設定</summary>
+            Setting = 1,
+            /// <summary>ユーザー</summary>
+            User = 2,
+            /// <summary>トラック</summary>
+            Track = 4,
+            /// <summary>すべて</summary>
+            All = Setting | User | Track
+        }
+        #endregion
+
         #region DeviceInfo
         /// <summary>
         /// CDeviceをV50クラスに変換
@@ -44,25 +66,41 @@
         /// <returns></returns>
         public static CDeviceData50 DataDataToV50(CDeviceData30 source, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
+            return DataDataToV50(source, oAppOption, AuthPart.All);
+        }
+
+        /// <summary>
+        /// CDeviceDataの指定した認証情報だけをV50クラスに変換
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="oAppOption">ユーザーを変換しない場合は使用しない(null可)</param>
+        /// <param name="eAuthPart">変換対象とする認証情報</param>
+        /// <returns></returns>
+        public static CDeviceData50 DataDataToV50(CDeviceData30 source, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, AuthPart eAuthPart)
+        {
             CDeviceData50 dest = new CDeviceData50();
-            // When the source has no authentication, the result keeps whatever Authentication the
-            // V50 constructor gives it, and none of the sub-converters run.
-            if (source.Authentication != null)
+            // When the source has no authentication, or no part is selected, the result keeps
+            // whatever Authentication the V50 constructor gives it, and none of the sub-converters
+            // run.
+            if (source.Authentication != null && (eAuthPart & AuthPart.All) != AuthPart.None)
             {
                 // This is passed by ref as null, so the setting converter gets no existing object
                 // to fill.
                 DataObjectV50.Device.UserAuth.CAuthSetting tmpDestAuthSetting = null;
                 dest.Authentication = new DataObjectV50.Device.CAuthentication();
-                dest.Authentication.AuthSetting = CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref tmpDestAuthSetting);
+                if ((eAuthPart & AuthPart.Setting) != AuthPart.None)
+                {
+                    dest.Authentication.AuthSetting = CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref tmpDestAuthSetting);
+                }
 
-                // Each collection is converted only when it is present, and otherwise the
-                // destination collection keeps its default; only the user conversion receives the
-                // application options.
-                if (source.Authentication.UserCollection != null)
+                // Each collection is converted only when it is selected and present, and otherwise
+                // the destination collection keeps its default; only the user conversion receives
+                // the application options.
+                if ((eAuthPart & AuthPart.User) != AuthPart.None && source.Authentication.UserCollection != null)
                 {
                     dest.Authentication.UserCollection = CUser.CreateCollection(source.Authentication.UserCollection,oAppOption);
                 }
-                if (source.Authentication.TrackCollection != null)
+                if ((eAuthPart & AuthPart.Track) != AuthPart.None && source.Authentication.TrackCollection != null)
                 {
                     dest.Authentication.TrackCollection = CTrack.CreateCollection(source.Authentication.TrackCollection);
                 }
